When fast forward or slowdown is refused, or is cut off while running, the speed controls give no reason. A press simply does nothing, and a running mode simply ends. Many separate conditions can cause this, and so can a slowdown bar that is too low or is set up so that it never refills. Whoever is testing or tuning a scene has to guess which one applied. Each time the game turns down or ends a mode that the player asked for, the log should say which mode it was and why. When each mode is available must not change.

Fast forward and slowdown are both requests that the game may overrule. CanFastForward runs through a list of conditions and answers with a plain bool, and CanSlowDown does the same with a shorter list. By the time the answer reaches Update, all that is left is yes or no. The request flag is cleared and nothing records which condition decided it. That lost information is the whole problem: the rules themselves look sound, but a refusal cannot be told apart from a button that is not wired up.

The list for fast forward is long enough to make guessing costly. Blocked controls, a fire, a reactor that is not in its Normal state, movement mode, a destroyed oxygen system and enemies on board each return false. After those comes a combined test of flight state, hyperspace state and the enemy target list, which falls through to one last return false. That makes nine different causes behind one identical result, and three of them share a single condition.

Slowdown has a second kind of refusal that CanSlowDown knows nothing about. Update also requires the bar to be above 0.125 to start, or above 0 to carry on once slowed. If that fails, m_isSlowdownHeld is reset. So a press can pass CanSlowDown, be accepted as held, and still be thrown away in Update. A useful message has to cover this path too, since a low bar is probably the most common reason for a slowdown press to fail.

The most direct approach is to let the checks themselves name the cause. I move the body of CanFastForward into GetFastForwardRefusal, which returns null when the mode is allowed and otherwise a short text for the first check that fails. CanFastForward then becomes a comparison with null. CanSlowDown gets the same shape through GetSlowDownRefusal. The answer and its explanation come from one list, so they cannot drift apart when someone adds a condition later.

The alternative is to leave the bool methods alone and write a separate describing method that repeats the conditions. That is less disruptive at first glance, but it leaves two copies of nine rules, and the first mismatch would produce a message that misleads. An enum of reasons would also work, but nothing here needs to branch on the cause. It would still need a mapping to text, so plain strings are enough.

These checks run every frame, which matters for how the texts are built. The refusal methods return fixed literals, so asking them constantly allocates nothing. I am tempted to include the fire count or the number of targets, but that would build a new string on every frame in which fast forward is unavailable, so I leave the numbers out. Only the bar description is assembled from values, and it is requested solely at the moment a slowdown request is dropped.

The order of the checks has to stay as it is, because the first failing one now supplies the text, and because the later checks are only reached when the earlier ones pass. The final combined condition is split into three negated tests in the same sequence: flight state, then hyperspace, then targets. If two causes hold at once, for instance a fire and a destroyed oxygen system, the log names the fire. That is a fair limit, since fixing the first reveals the second on the next press.

For fast forward, Update is the right place to report. A press that cannot be honoured still arrives there with m_isFastForwardPressed set, and a running mode that loses its conditions arrives the same way. Since the flag is cleared in the same block, each dropped request yields one message and not one per frame. At that point m_fastForwardActive still holds the previous state, because it is only compared and updated further down. It therefore tells a cut-off from a refusal, which gives the words stopped and refused.

Take a fire count of 1 while fast forward is running. Under the present lines, fastForwardActive comes out false, the request is cleared, and the mode ends without explanation. Under the new lines the same state change happens, and the log reads "Fast forward stopped: there is a fire on board". If the mode was not running and the player presses during that same fire, the request is dropped just as before, with "Fast forward refused: there is a fire on board".

Slowdown needs reporting in two places. When CanSlowDown refuses the press itself, m_isSlowdownHeld never becomes true, so Update has nothing to notice and the message must come from the press handler. The else branch there also serves the ordinary case of the player switching slowdown off, which must stay silent. Checking that nothing is held separates the two. Everything that happens after an accepted press, whether a jump or the bar, is reported from Update.

For the bar, take an amount of 0.1 with slowdown not running. Today 0.1 is not above 0.125, the second clause fails because m_isSlowed is false, and the held flag is dropped in silence. With the new lines the flag is dropped identically and the log says "Slowdown refused: its bar is at 0.1 and must be above 0.125". If slowdown was running and the amount has reached 0, the text is "Slowdown stopped: its bar ran out". The threshold gets a named constant so that the rule and the message share one value.

One setup mistake deserves its own wording. The bar begins at 0, so if m_slowRechargeRate is 0 or negative it can never climb past the threshold and slowdown is permanently unavailable. Telling a designer only that the bar is at 0 suggests waiting, which will not help. In that case the message goes on to name the field and its value, and says that the bar cannot recharge. I prefer this to correcting the rate in code, because a silent correction would hide the bad setting.

I use Debug.Log and not a warning or an error, because a refused press during combat is normal play, and filling the warning count with it would bury real faults. The messages are for developers; showing them to the player would need interface work that does not belong here. The mission tip code asks CanFastForward and IsFastForwarding, and a tutorial block sets the blocked flag. All of those keep their signatures and their answers, and a press during such a block now logs that the speed controls are blocked.

Tests should pin down both halves. For each of the nine fast-forward conditions, CanFastForward must be false and a press must log the matching text once, with no repeat on later frames. A cut-off must say stopped where a fresh press says refused. Switching either mode off by hand, or starting one mode so that it replaces the other, must log nothing. For slowdown, amounts of exactly 0.125 and slightly above are worth checking, since the first is refused and the second starts.

@@ -65,6 +65,10 @@
     /// The bar starts empty, so slowdown cannot start until it recharges above 0.125.
     /// </summary>
     private float m_slowdownTimeBarAmount = 0;
+    /// <summary>
+    /// Slowdown can start only while the bar is above this amount.
+    /// </summary>
+    private const float SlowdownStartAmount = 0.125f;
     private GameSpeedTimeManager.TimeModifier m_manualSlowdownTimeModifier = new GameSpeedTimeManager.TimeModifier(0.25f, false);
     private Vector3 m_progressSpriteScale = new Vector3(1, 1, 1);
 
@@ -114,6 +118,12 @@
         }
         else
         {
+            // Nothing held here means that CanSlowDown refused the press. Otherwise the player is
+            // switching slowdown off, which needs no message.
+            if (!m_isSlowdownHeld)
+            {
+                ReportModeDropped("Slowdown", false, GetSlowDownRefusal());
+            }
             m_isSlowdownHeld = false;
         }
     }
@@ -134,20 +144,53 @@
         }
     }
 
+    /// <summary>
+    /// Logs why the game turned down or ended a mode the player asked for. Call it only when the
+    /// request is dropped, so that each request gives at most one message.
+    /// </summary>
+    private void ReportModeDropped(string modeName, bool wasRunning, string reason)
+    {
+        Debug.Log(modeName + (wasRunning ? " stopped: " : " refused: ") + reason);
+    }
+
+    private string DescribeSlowDownBar()
+    {
+        if (m_isSlowed)
+        {
+            return "its bar ran out";
+        }
+
+        string description = "its bar is at " + m_slowdownTimeBarAmount + " and must be above " + SlowdownStartAmount;
+        if (m_slowRechargeRate <= 0)
+        {
+            description += ", but m_slowRechargeRate is " + m_slowRechargeRate + ", so it cannot recharge";
+        }
+        return description;
+    }
+
     bool CanSlowDown()
+    {
+        return GetSlowDownRefusal() == null;
+    }
+
+    /// <summary>
+    /// Returns null when slowdown is allowed, otherwise the first reason against it. The bar is
+    /// not considered here.
+    /// </summary>
+    private string GetSlowDownRefusal()
     {
         ShipSystems shipSystems = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems();
         if (m_areBlocked)
         {
-            return false;
+            return "the speed controls are blocked";
         }
         
         if (shipSystems.GetMotionController().GetHyperspaceState() == PlayerShipMotionControl.HyperspaceState.Jumping)
         {
-            return false;
-        }
-
-        return true;
+            return "the ship is making a hyperspace jump";
+        }
+
+        return null;
     }
 
     private void OnDestroy()
@@ -159,44 +202,59 @@
     }
 
     public bool CanFastForward()
+    {
+        return GetFastForwardRefusal() == null;
+    }
+
+    /// <summary>
+    /// Returns null when fast forward is allowed, otherwise the first reason against it. This runs
+    /// every frame, so the reasons are fixed texts that allocate nothing.
+    /// </summary>
+    private string GetFastForwardRefusal()
     {
         ShipSystems shipSystems = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems();
         if (m_areBlocked)
         {
-            return false;
+            return "the speed controls are blocked";
         }
         if (shipSystems.GetFireManager().GetFireCount() > 0)
         {
-            return false;
+            return "there is a fire on board";
         }
         
         if (shipSystems.GetShipReactor().GetHealthStatus().GetCurrentState() != ShipSystemHealthReactor.CurrentState.Normal)
         {
-            return false;
+            return "the reactor is not in its normal state";
         }
 
         if (JalreFen.Singleton<ContextControl>.Instance.IsInMovementMode())
         {
-            return false;
+            return "movement mode is on";
         }
         if (shipSystems.GetOxygenSystem().IsDestroyed())
         {
-            return false;
+            return "the oxygen system is destroyed";
         }
         if (JalreFen.Singleton<OnBoardTargetManager>.Instance.GetTargetsFor(OnBoardTarget.TargetTeam.EnemyTeam).Count > 0)
         {
-            return false;
-        }
-        // The earlier checks each veto fast forward. Past them, it is allowed only in normal
-        // flight with hyperspace off and no enemy targets in TargetManager.
-        if (shipSystems.GetMotionController().GetCurrentState() == PlayerShipMotionControl.CurrentShipState.NormalFlight &&
-            shipSystems.GetMotionController().GetHyperspaceState() == PlayerShipMotionControl.HyperspaceState.Off &&
-            JalreFen.Singleton<TargetManager>.Instance.GetTargetList(TargetManager.TargetType.EnemyTeam).Count == 0)
-        {
-            return true;
-        }
-
-        return false;
+            return "there are enemies on board";
+        }
+        // What remains is the flight situation: fast forward needs normal flight with hyperspace
+        // off and no enemy targets in TargetManager.
+        if (shipSystems.GetMotionController().GetCurrentState() != PlayerShipMotionControl.CurrentShipState.NormalFlight)
+        {
+            return "the ship is not in normal flight";
+        }
+        if (shipSystems.GetMotionController().GetHyperspaceState() != PlayerShipMotionControl.HyperspaceState.Off)
+        {
+            return "hyperspace is not off";
+        }
+        if (JalreFen.Singleton<TargetManager>.Instance.GetTargetList(TargetManager.TargetType.EnemyTeam).Count > 0)
+        {
+            return "there are enemy targets";
+        }
+
+        return null;
     }
 
     public bool IsFastForwarding()
@@ -206,12 +264,18 @@
 
     void Update()
     {
-        bool fastForwardActive = m_isFastForwardPressed && CanFastForward();
+        string fastForwardRefusal = GetFastForwardRefusal();
+        bool fastForwardActive = m_isFastForwardPressed && fastForwardRefusal == null;
 
         // The request is dropped as soon as fast forward becomes unavailable, so it does not
         // resume by itself when the condition clears, and the player must press again.
-        if (!CanFastForward())
-        {
+        if (fastForwardRefusal != null)
+        {
+            if (m_isFastForwardPressed)
+            {
+                // m_fastForwardActive still holds last frame's state here.
+                ReportModeDropped("Fast forward", m_fastForwardActive, fastForwardRefusal);
+            }
             m_isFastForwardPressed = false;
         }
 
@@ -234,11 +298,13 @@
         // Starting needs a bar above 0.125, but once slowed it continues until the bar reaches 0.
         // For example, pressing at 0.1 while not slowed gives false, and the held flag is cleared
         // below, so the press is discarded rather than waiting for recharge.
-        bool slowDownActive = CanSlowDown() && ((m_isSlowdownHeld && m_slowdownTimeBarAmount > 0.125f) || 
+        bool slowDownActive = CanSlowDown() && ((m_isSlowdownHeld && m_slowdownTimeBarAmount > SlowdownStartAmount) || 
             (m_isSlowdownHeld && m_isSlowed && m_slowdownTimeBarAmount > 0.0f));
 
         if (m_isSlowdownHeld && !slowDownActive)
         {
+            // If CanSlowDown has no objection, the bar is what stopped it.
+            ReportModeDropped("Slowdown", m_isSlowed, GetSlowDownRefusal() ?? DescribeSlowDownBar());
             m_isSlowdownHeld = false;
         }
 
